Choosing a wizard step on a database connection view that has not loaded yet does nothing, and it throws if the view still holds another screen's view model. The chosen step should be applied in both cases and still be selected once the view loads.

Unless InitializeViewSource is called or a caller sets one, the view only gets its own view model in the Loaded handler, which creates a DBConnContainerViewModel when DataContext is null or of another type. SetCurrentStep does not wait for that. It skips everything when DataSource is null and otherwise casts straight to DBConnContainerViewModel. I know the menu behaviour and the connections settings both construct this view with a plain new, so there is a real window in which it exists but has not loaded. Whether a caller sets a step in that window still has to be checked, but the method is public and gives no sign that the step was lost.

Take a step whose first parameter has the key "Sales", passed to a fresh view with no DataContext. Today DataSource is presumably null, since it appears to mirror DataContext, so the body is skipped; Loaded then installs an empty view model and "Sales" is gone. If the view has inherited a different IViewModel from its parent, the cast throws InvalidCastException, although Loaded would simply have replaced that object. With the new lines, both cases first obtain a DBConnContainerViewModel and go on to build the selected item from "Sales". When Loaded fires later it finds the right type and keeps it, so the selection survives.

I could remember the step in a field and replay it from Loaded, but that adds a second piece of state and an ordering question when several steps arrive early. Loaded already has the rule for which DataContext is acceptable, so I move that rule into one private method, EnsureViewModel, and let both paths use it. Calling InitializeViewSource from SetCurrentStep would be wrong, because it is meant to start afresh and would probably discard a view model already in use.

A step with no parameters must still leave the selection alone, so I test the count first and create nothing for it. As a result, an empty step no longer throws over a foreign view model; it is just ignored. A null step now fails on an unloaded view too, as it already does once the view model is set. Tests should pin down a step set before Loaded surviving it, a foreign view model being replaced, an empty step leaving DataContext untouched, and a second Loaded keeping the same view model instance.

@@ -23,11 +23,21 @@
 
 		void DBConnContainerView_Loaded(object sender, RoutedEventArgs e)
 		{
-			// Loaded can fire again each time the view re-enters the visual tree, so a view model
-			// is only created when none of the right type is set; any other DataContext is
-			// replaced.
-			if (this.DataContext == null || !(this.DataContext is DBConnContainerViewModel))
-				this.DataContext = new DBConnContainerViewModel();
+			this.EnsureViewModel();
+		}
+
+		private DBConnContainerViewModel EnsureViewModel()
+		{
+			// Loaded can fire again each time the view re-enters the visual tree, and a wizard
+			// step can be set before it fires at all, so a view model is only created when none
+			// of the right type is set; any other DataContext is replaced.
+			DBConnContainerViewModel viewModel = this.DataContext as DBConnContainerViewModel;
+			if (viewModel == null)
+			{
+				viewModel = new DBConnContainerViewModel();
+				this.DataContext = viewModel;
+			}
+			return viewModel;
 		}
         #region IView Members
 
@@ -55,15 +65,11 @@
         /// <param name="step"></param>
         public void SetCurrentStep(ProgressBarItem step)
         {
-            if (DataSource != null)
+            // A step with no parameters leaves the selection unchanged.
+            if (step.Parameters.Count > 0)
             {
-                DBConnContainerViewModel viewModel = (DBConnContainerViewModel)DataSource;
+                DBConnContainerViewModel viewModel = this.EnsureViewModel();
 
-                // A step with no parameters leaves the selection unchanged.
-                if (step.Parameters.Count == 0)
-                {
-                    return;
-                }
                 //firstly set the SelectedItem of Project Explorer menu based on the current wizard step
                 ProgressBarItem selectedPEItem = new ProgressBarItem();
                 // Only the first parameter is used: its key becomes the item text and its value is
